Pressing Start on the update form writes to Active Directory at once. In the file modes that can mean hundreds of accounts, and nothing shows first which domain, which property, which value or how many users the run will touch. A wrong domain, a wrong column or a typo in the new value is only noticed after the directory has changed.

Before anything is written, the form should show a short summary of the run: the domain, what will be set, the number of users and the first few names. The user can then go on or back out. Backing out must leave the directory untouched and the form ready for another try.

Today m_ExecuteBtn_Click works in a fixed order. It validates, locks the buttons with ExecuteProperties(false) and builds UsersLst, either from the typed name or from the Excel file through OutpuToExcel.ConnectExcelFile. If the list is not empty, it adds m_FieldToUpdate and m_NewValueToStore to the two lists as the mode requires and calls ActiveDirectoryDO.ActiveDirectoryDO.UpdateUserInActiveDirectory right away. The last moment the user controls anything is the click on Start. At that point the file has not been read, so the user cannot know how many accounts are about to change.

That is the gap. The form is a bulk editor for directory accounts. Modes 2 to 4 take the user list from a spreadsheet, and mode 4 takes the properties and values from it as well. A wrong file, or the right file with the wrong property picked in m_PropertiesCmbBox, turns into a directory-wide change with no undo. The validation in ValidateStrings only checks that the boxes are not empty, so it cannot catch a value that is present but wrong.

I want a confirmation step between gathering the users and calling the update. It has to come after ConnectExcelFile, because only then is the user count known, and that count is the most useful thing to show. It has to come before the field and value are added to m_XLPropertyLst and m_XLDataLst. Then a cancelled run leaves nothing in those lists, although ResetMembers clears them afterwards in either case.

A plain MessageBox with Yes and No is the natural tool. The form already uses System.Windows.Forms, and HandleError.ShowError probably shows message boxes the same way. A checkbox or a preview grid would need designer controls and layout work. A modal question needs neither, and it blocks at exactly the point where blocking is wanted. I make No the default button with MessageBoxDefaultButton.Button2, so an Enter pressed by habit backs out instead of writing to the directory.

The summary text comes from a small builder method. It gives the domain from m_DomainADPath, which ValidateInput has already filled from the selected item. Then a line saying what changes, then "Users to update: " with the count, then the names, and last "Continue with the update?". The line about the change depends on m_OpMode, so I keep it in its own helper. Modes 1 and 2 say "Set FIELD to "VALUE"", with the value quoted so that leading or trailing spaces can be seen. Mode 3 says the field is set to the values in the file. Mode 4 says the properties and values come from the file. In mode 4 m_FieldToUpdate may be an empty string, because the property box is hidden, so the helper must not print it there. That is why mode 4 gets a fixed sentence.

A file can hold many rows, so listing every name would push the message box past the screen. I add a constant, m_SummaryUserLimit, set to 10. The builder lists at most that many names and then adds one line, "... and N more", for the rest. For the boundaries: a list of exactly 10 names shows all ten and no closing line, because the count is not greater than the number shown. A list of 11 shows ten names and "... and 1 more".

Two examples. In mode 2 the file holds 25 users, the property is DESCRIPTION and the value is Contractor. Today, clicking Start sends all 25 names to UpdateUserInActiveDirectory with the lists holding DESCRIPTION and Contractor, and nothing is shown first. With the new lines the user first sees the domain, "Set DESCRIPTION to "Contractor"", "Users to update: 25", ten names and "... and 15 more". Only Yes leads to the same call as today. In mode 1 with user01, MAIL and a typed address, the summary shows one user and the address in quotes. Yes behaves exactly as today, and No skips the call.

Backing out has to clean up as well as going ahead does. In the present code OutpuToExcel.StopProcess() is called only inside the branch that ran the update. If I put it inside the confirmed branch, a cancelled file run would leave the Excel process running. So I keep the stop outside the confirmation check. It still runs only when m_UpdateSpecificUser is not checked, but now it runs whether or not the user said Yes. I fix its comment to say so. ResetMembers and ExecuteProperties(true) already run after the whole block on the valid path, so a cancelled run unlocks Start and Exit and clears the lists just as a completed one does. I extend the method's summary comment to say the buttons come back whether or not the update is confirmed.

The wait cursor needs care. ExecuteProperties(false) sets UseWaitCursor to true before the users are gathered. A question shown under an hourglass looks as if the program is still busy. So the confirm method sets UseWaitCursor to false while the box is open and back to true afterwards. Then ExecuteProperties(true) makes the final reset as before. The MessageBox gets this form as owner, so it stays on top of the form and not behind the submenu.

The empty-list branch keeps its ErrorOperation(1019, ...) exactly as it is. There are no users to confirm, so the question is never asked. Validation errors still return before any of this, so the order in which errors are shown does not change. A cancel is not an error, so it adds nothing to the HandleError list and WriteComponentLog writes nothing for it.

Callers see no change in the interface. CreateInstance keeps its signature, UpdateSubMenu calls it with m_USM and the domain list as before, and the new members are private. The only visible change in behaviour is the extra question before each run. I also update the class header comment, which now says Start asks for confirmation after gathering the users and before the directory update.

A test should check several things. Answering No must never call UpdateUserInActiveDirectory and must still call StopProcess in the file modes. The buttons must be enabled again and the lists empty afterwards. For mode 3 and mode 4 the summary text must come out as described, including the mode 4 sentence when no property is selected. Lists of 10 and 11 users must produce the closing line exactly at the boundary. Answering Yes must still pass one field and one value in modes 1 and 2, one field in mode 3 and two empty lists in mode 4, as today.

@@ -3,9 +3,10 @@
  * CreateInstance keeps a single form alive until it closes. Building the form fills the domain box
  * and selects the default domain read from the database, which loads that domain's property names
  * into the property box. The radio buttons set a mode from 1 to 4 that decides which inputs are
- * shown and checked. Start validates the input, gathers the users, adds the form's field and value
- * as the mode requires, calls the directory update and clears the lists. Error pairs added through
- * HandleError are written to a timestamped log file when the form closes.
+ * shown and checked. Start validates the input and gathers the users. It then shows a summary of the
+ * run and asks for confirmation. Only after a Yes does it add the form's field and value as the mode
+ * requires and call the directory update. The lists are cleared either way. Error pairs added
+ * through HandleError are written to a timestamped log file when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private List<string> m_XLDataLst;
         private List<string> m_XLPropertyLst;
+        /// <summary>
+        /// How many user names the confirmation summary lists by name. The rest are counted in
+        /// one closing line, so a long file does not grow the message box past the screen.
+        /// </summary>
+        private const int m_SummaryUserLimit = 10;
 
 
 
@@ -257,7 +263,8 @@
         
         /// <summary>
         /// Start and Exit are disabled and the wait cursor is shown for the run. Both are restored
-        /// on the valid path, whether or not users were found.
+        /// on the valid path, whether or not users were found and whether or not the update is
+        /// confirmed.
         /// </summary>
         private void m_ExecuteBtn_Click(object sender, EventArgs e)
         {
@@ -279,21 +286,28 @@
                 
                 if (UsersLst.Count > 0)
                 {
-                    // Modes 1 to 3 take the field chosen on the form, modes 1 and 2 the typed value;
-                    // the file gives the rest. Those lists were cleared when the domain was chosen
-                    // and are cleared again after each run, so one field and one value are passed.
-                    if (m_OpMode <= 3)
+                    // Nothing is written to the directory until the summary of the run is
+                    // confirmed. Answering No leaves the directory untouched.
+                    if (ConfirmUpdate(UsersLst) == true)
                     {
-                        m_XLPropertyLst.Add(m_FieldToUpdate);
+                        // Modes 1 to 3 take the field chosen on the form, modes 1 and 2 the typed
+                        // value; the file gives the rest. Those lists were cleared when the domain
+                        // was chosen and are cleared again after each run, so one field and one
+                        // value are passed.
+                        if (m_OpMode <= 3)
+                        {
+                            m_XLPropertyLst.Add(m_FieldToUpdate);
+                        }
+                        if (m_OpMode <= 2)
+                        {
+                            m_XLDataLst.Add(m_NewValueToStore);
+                        }
+
+                        ActiveDirectoryDO.ActiveDirectoryDO.UpdateUserInActiveDirectory(m_DomainADPath, UsersLst, m_OpMode,
+                                                                                        m_XLDataLst, m_XLPropertyLst);
                     }
-                    if (m_OpMode <= 2)
-                    {
-                        m_XLDataLst.Add(m_NewValueToStore);
-                    }
-
-                    ActiveDirectoryDO.ActiveDirectoryDO.UpdateUserInActiveDirectory(m_DomainADPath, UsersLst, m_OpMode,
-                                                                                    m_XLDataLst, m_XLPropertyLst);
-                    // Only the file modes opened the Excel file, so only they stop it.
+                    // Only the file modes opened the Excel file, so only they stop it, whether or
+                    // not the update was confirmed.
                     if (m_UpdateSpecificUser.Checked == false)
                     {
                         OutpuToExcel.StopProcess();
@@ -342,6 +356,22 @@
             this.UseWaitCursor = !PropState;
         }
 
+        /// <summary>
+        /// Shows what the run is about to change and asks whether to go on. No is the default
+        /// button, so pressing Enter by habit does not start a bulk update. The wait cursor is
+        /// lifted while the question is open and put back afterwards.
+        /// </summary>
+        private bool ConfirmUpdate(List<string> UsersLst)
+        {
+            string Summary = BuildUpdateSummary(UsersLst);
+            this.UseWaitCursor = false;
+            DialogResult Answer = MessageBox.Show(this, Summary, "Confirm Update",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            this.UseWaitCursor = true;
+            return (Answer == DialogResult.Yes);
+        }
+
         private void ResetMembers()
         {
             m_ADFullPropertyLst.Clear();
@@ -369,6 +399,35 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text: the domain, what is changed in the current mode, the
+        /// number of users and the first m_SummaryUserLimit of their names.
+        /// </summary>
+        private string BuildUpdateSummary(List<string> UsersLst)
+        {
+            string Summary = "Domain: " + m_DomainADPath + "\n";
+            Summary = Summary + DescribeChange() + "\n\n";
+            Summary = Summary + "Users to update: " + UsersLst.Count.ToString() + "\n";
+
+            int Shown = 0;
+            foreach (string str in UsersLst)
+            {
+                if (Shown == m_SummaryUserLimit)
+                {
+                    break;
+                }
+                Summary = Summary + "   " + str + "\n";
+                Shown++;
+            }
+            if (UsersLst.Count > Shown)
+            {
+                Summary = Summary + "   ... and " + (UsersLst.Count - Shown).ToString() + " more\n";
+            }
+
+            Summary = Summary + "\nContinue with the update?";
+            return Summary;
+        }
+
+        /// <summary>
         /// Appends one entry per returned row to the given list.
         /// </summary>
         private void CheckProperties(ref List<string> StrLst)
@@ -380,6 +439,29 @@
                  StrLst.Add(PropertyReader["PropertyName"].ToString());
             }
             PropertyReader.Close();
+        }
+
+        /// <summary>
+        /// Says which property gets which value in the current mode. Modes 3 and 4 read what the
+        /// form does not give from the file, so the summary says so instead of naming it. In mode 4
+        /// the field may be empty, so it is not printed there.
+        /// </summary>
+        private string DescribeChange()
+        {
+            string Change = "";
+            if (m_OpMode <= 2)
+            {
+                Change = "Set " + m_FieldToUpdate + " to \"" + m_NewValueToStore + "\"";
+            }
+            else if (m_OpMode == 3)
+            {
+                Change = "Set " + m_FieldToUpdate + " to the values in the file";
+            }
+            else
+            {
+                Change = "Set the properties and values given in the file";
+            }
+            return Change;
         }
 
         private void PopulateProperties(ref List<string> StrLst)
